Preparing history for the model does more work than it needs to, and it does so on every turn. When the conversation no longer fits the token budget, the same recent messages have their tokens estimated again for each smaller window tried, so the cost climbs steeply with window size just when the context is tight. Finishing a turn is also wasteful: the messages waiting to be summarized are copied more than once. Both steps should do work proportional to the messages involved, while the chosen window, the prepared history and the messages sent for summarization stay exactly as they are.

The cost sits in how the active window is sized. PrepareHistory estimates tokens for the last ActiveWindowSize messages and stores the figure in historyTokens. DetermineActiveWindowSize then receives only the history and the allocation, so it has to estimate the preferred window again before it can compare anything. That second pass yields the number the caller already holds.

The shrinking loop is worse. Each step takes two off candidateSize and calls EstimateHistoryTokens for the whole remaining window, although the only difference from the previous step is the two oldest messages. For a window of N messages that shrinks a long way, the number of per-message estimates grows with the square of N. This happens only when the budget is tight, which is where a long conversation tends to stay.

Take twelve messages of 300 tokens each, an ActiveWindowSize of 10 and an allocation of 1000. Today the caller estimates ten messages, the sizing method estimates the same ten, and the loop then estimates eight, six, four and two. That is 40 estimates to arrive at a window of 2 with 600 tokens. If I start from the 3000 already known and subtract the two oldest messages at each step, the totals run 2400, 1800, 1200, 600. The answer is the same window of 2, for ten estimates plus eight, 18 in all.

So I pass historyTokens into DetermineActiveWindowSize and keep a running total. This is safe because the early return covers every history no longer than ActiveWindowSize. Past that point the history is strictly larger than the preferred window, so the figure covers exactly the last ActiveWindowSize messages and the index of the oldest one, history.Count minus candidateSize, is always valid. The separate test for a preferred window that fits is no longer needed: the loop condition is false at once and the preferred size is returned.

An alternative is to walk backwards from the newest message, adding until the budget is spent. I reject it because it changes results. The present loop moves in steps of two from the preferred size, so an odd size stays odd and can end at 1, and the smallest window is returned even when it is over budget. A backwards walk would need special handling to reproduce that. Another option is an array of per-message estimates, which would avoid estimating dropped messages a second time, but it allocates on every call to save at most one extra pass. Subtracting keeps the method simple and the total work linear.

Subtraction relies on the estimator giving the same value for the same message each time. It is probably a pure function of the message, and the present code already leans on that when it treats two separate estimates of one window as interchangeable. It also relies on ActiveWindowSize not changing in the middle of a call, which is probably true of an options object set at construction but is worth knowing.

OnTurnCompleted has the second waste. It fills messagesToSummarize from _lastSummarizedIndex up to overflow, then calls ToList on it, which copies a list that nothing else uses. At an epoch boundary both lists are thrown away and a third is built from the start of the history. With 30 messages, a window of 10 and a last index of 18, an ordinary turn copies messages 18 and 19 twice. An epoch turn copies those two twice and then copies messages 0 to 19.

I settle the epoch question first and copy once, from 0 or from the unsummarized index, into a list of the right capacity. The same example then copies two messages or twenty. The messages and their order are unchanged, and the summarizer still gets its own list and not a view of the caller's history. With the copy written as a plain loop, Take and ToList go away, and I drop the System.Linq import along with them.

The order of reads needs care, because the index probably advances on a background task. Today it is read once for the check and again for the loop, and the empty-list test catches an advance in between. I read it once into a local, so the checked range and the copied range agree and the list cannot be empty. That read must stay ahead of the read of _currentSummary. The other way round, an old summary could be paired with a newer index and messages would be lost; in this order the worst outcome is that a few messages are summarized again, which is already possible today.

Tests should pin the window sizes, since those must not move: a preferred window that fits, the case above ending at 2, an odd size such as 9, and a budget too small even for the last window. With eleven messages of 300 tokens, a window of 9 and an allocation of 1000, the result is 3 messages at 900 tokens before and after. For summarization, a fake summarizer should check the exact messages received on an ordinary turn and on an epoch turn.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.AI.Assistant.Abstractions;
@@ -74,8 +73,8 @@
 
             // Calculate current token usage
             var summaryTokens = _currentSummary?.EstimatedTokens ?? 0;
-            // This is estimated for the preferred window size, before any shrinking for the
-            // budget.
+            // This is estimated once for the preferred window size, before any shrinking for the
+            // budget. The shrinking starts from this figure.
             var historyTokens = EstimateHistoryTokens(fullHistory, _options.ActiveWindowSize);
 
             var inputs = new ContextBudgetInputs
@@ -89,7 +88,10 @@
             var budget = _budgetManager.ComputeBudget(inputs);
 
             // Determine actual active window size based on budget
-            var activeWindowSize = DetermineActiveWindowSize(fullHistory, budget.RecentHistoryAllocation);
+            var activeWindowSize = DetermineActiveWindowSize(
+                fullHistory,
+                historyTokens,
+                budget.RecentHistoryAllocation);
 
             // The result is the summary message, if any, followed by the most recent
             // activeWindowSize messages in original order.
@@ -134,25 +136,18 @@
             // Check if we have enough messages that overflow the active window
             var overflow = Math.Max(0, fullHistory.Count - _options.ActiveWindowSize);
 
+            // Read once, so the range copied below is the range checked here. It is read before
+            // _currentSummary: an index newer than the summary would lose messages.
+            var firstUnsummarizedIndex = _lastSummarizedIndex;
+
             // Only summarize if there's new content to summarize
-            if (overflow <= _lastSummarizedIndex)
-                return;
-
-            // Get messages to summarize
-            var messagesToSummarize = new List<ChatMessage>();
-            for (var i = _lastSummarizedIndex; i < overflow; i++)
-            {
-                messagesToSummarize.Add(fullHistory[i]);
-            }
-
-            if (messagesToSummarize.Count == 0)
+            if (overflow <= firstUnsummarizedIndex)
                 return;
 
             // The value is captured now, but _lastSummarizedIndex advances to it only after a
             // successful summary. A skipped, cancelled or failed run leaves the same range to be
             // sent again, with newer messages, next turn.
             var summarizedUpTo = overflow;
-            var messages = messagesToSummarize.ToList();
 
             // Check if we need to re-derive the entire summary (epoch boundary)
             var existingSummary = _currentSummary;
@@ -167,7 +162,15 @@
                     "Epoch boundary reached (increment #{Count}), will re-derive summary",
                     existingSummary.IncrementCount);
                 existingSummary = null; // Force re-derive from scratch
-                messages = fullHistory.Take(summarizedUpTo).ToList();
+            }
+
+            // Copy the messages once, now that the range is known: everything up to the new index
+            // for a re-derive, otherwise only what the summary does not cover yet.
+            var firstIndex = isEpochRederive ? 0 : firstUnsummarizedIndex;
+            var messages = new List<ChatMessage>(summarizedUpTo - firstIndex);
+            for (var i = firstIndex; i < summarizedUpTo; i++)
+            {
+                messages.Add(fullHistory[i]);
             }
 
             // This is not awaited. The caller returns at once, and failures are handled inside the
@@ -254,30 +257,36 @@
         /// Determines how many recent messages fit within token budget.
         /// Dynamically shrinks window if needed while keeping minimum of 2 messages (one exchange).
         /// </summary>
-        private int DetermineActiveWindowSize(IReadOnlyList<ChatMessage> history, int tokenBudget)
+        /// <param name="history">Complete conversation history</param>
+        /// <param name="preferredWindowTokens">Estimated tokens of the preferred window</param>
+        /// <param name="tokenBudget">Tokens available for recent history</param>
+        private int DetermineActiveWindowSize(
+            IReadOnlyList<ChatMessage> history,
+            int preferredWindowTokens,
+            int tokenBudget)
         {
             // If we have fewer messages than our preferred window, use all of them
             if (history.Count <= _options.ActiveWindowSize)
                 return history.Count;
 
-            // This equals ActiveWindowSize here, since history is larger than it.
-            var preferredSize = Math.Min(_options.ActiveWindowSize, history.Count);
-            var tokens = EstimateHistoryTokens(history, preferredSize);
-
-            // If preferred window fits, use it
-            if (tokens <= tokenBudget)
-                return preferredSize;
-
-            // Shrink window until it fits (minimum 2 = one exchange)
-            var candidateSize = preferredSize;
+            // History is larger than the preferred window here, so preferredWindowTokens covers
+            // exactly the last ActiveWindowSize messages.
+            var candidateSize = _options.ActiveWindowSize;
+            var tokens = preferredWindowTokens;
+
+            // Shrink window until it fits (minimum 2 = one exchange). A preferred window that
+            // already fits is returned as is.
             // The window shrinks two messages at a time, so an odd ActiveWindowSize such as 9 goes
             // 7, 5, 3, 1 and can end at 1. The result may still exceed the budget when the
             // smallest window does not fit. Example: 10 messages of 300 tokens with a 1000-token
             // budget shrink to 2 (600 tokens).
             while (tokens > tokenBudget && candidateSize > 2)
             {
-                candidateSize -= 2; // Remove one exchange at a time
-                tokens = EstimateHistoryTokens(history, candidateSize);
+                // Remove one exchange at a time, subtracting only the two messages that leave
+                var oldestIndex = history.Count - candidateSize;
+                tokens -= TokenEstimator.EstimateTokens(history[oldestIndex]);
+                tokens -= TokenEstimator.EstimateTokens(history[oldestIndex + 1]);
+                candidateSize -= 2;
             }
 
             return candidateSize;
